On the options screen, the logout button gives no visible feedback. Its colour is forced back to the plain enabled or disabled look on every frame, so the hover and pressed colours it should show on its own are wiped out at once. The button should react to hover and press while a login exists. It must still grey out and stop being clickable as soon as the login is gone.

Update asks FacebookController whether a login exists, sets the collider on logoutBtn, and then calls UpdateColor(canBePressed, true) on its UIButton. The collider part is harmless to repeat. The colour part is not: the second argument asks for the colour immediately, and the call comes every frame whether or not anything has changed. UIButton starts its own short colour change on hover or press, and the next Update most likely snaps it back to the normal colour before anyone can see it. The button works, but it looks dead.

The colour only needs setting when the login state differs from the one it was last set for, so I remember that state and let Update skip UpdateColor while it matches. I considered dropping the check from Update and relying on the view being refreshed through _OnEnable, but polling also catches a login state that changes without a refresh, and I don't want to lose that. Comparing against the collider's enabled flag would avoid the extra field, but the collider could already match while the colour does not. I therefore keep writing the collider every frame, as now, and make only the colour conditional.

The remembered state needs a third value for "not known", so a nullable bool fits. _OnEnable always colours the button and then leaves the state unknown. The view can probably be refreshed before the UIButton has started, and the button may set its own colour when it does start. Today the next frame hides that, so the first Update after a refresh has to colour once more. Deactivation raises the same concern: UIButton probably resets its colour when it is disabled, so a greyed button could come back looking enabled. Forgetting the state in OnDisable makes the first Update after reactivation colour it again.

Take a player who is logged in and rests the pointer on the button. Today every frame runs UpdateColor(true, true), so the hover colour never survives. With the change, the first Update compares null with true and colours once. Later frames compare true with true and leave the button alone, so hover and press stay visible. If the login then ends without a refresh, the next Update compares true with false, disables the collider in that frame and calls UpdateColor(false, true) once. Logging in again goes the same way in reverse.

A test should pin down that a colour the button takes on between two Updates survives the second one while the login state is unchanged. It should also check that a change of login state flips both collider and colour on the next Update, and that a greyed button is still grey after the view is deactivated and activated again. Existing tests read the logout collider and send OnClick to the button. Both should behave as before, because the collider is still written on every frame and the click handling is not involved. _OnEnable keeps its name and stays public, and the version label text is the same.

@@ -17,6 +17,9 @@
 	public GameObject logoutBtn;
 
 	string version;
+
+	//login state the logout button was last coloured for, null when it has to be coloured again
+	bool? logoutColorState;
 
 	//for getting version from native
 	#region _Native_Hooks
@@ -71,18 +74,36 @@
 		BGMSlider.value = PlayerData.settingsMusicVolume;
 		SFXSlider.value = PlayerData.settingsSoundVolume;
 		
-		bool canBePressed = FacebookController.Instance.IsLoggedIn();
-		logoutBtn.GetComponent<Collider>().enabled = canBePressed;
-		logoutBtn.GetComponent<UIButton>().UpdateColor(canBePressed, true);
+		//the button may not have started yet, so the next Update has to colour it once more
+		ShowLogoutBtn(FacebookController.Instance.IsLoggedIn(), true);
+		logoutColorState = null;
 
 		versionLbl.text = "v " + version;
+	}
+
+	private void OnDisable()
+	{
+		//the button may reset its colour while it is inactive
+		logoutColorState = null;
+	}
+
+	private void ShowLogoutBtn(bool canBePressed, bool recolor)
+	{
+		logoutBtn.GetComponent<Collider>().enabled = canBePressed;
+
+		if(recolor)
+		{
+			logoutBtn.GetComponent<UIButton>().UpdateColor(canBePressed, true);
+		}
 	}
 
 	void Update()
 	{
 		bool canBePressed = FacebookController.Instance.IsLoggedIn();
-		logoutBtn.GetComponent<Collider>().enabled = canBePressed;
-		logoutBtn.GetComponent<UIButton>().UpdateColor(canBePressed, true);
+
+		//colour only on a change, so that the hover and pressed colours of the button stay visible
+		ShowLogoutBtn(canBePressed, logoutColorState != canBePressed);
+		logoutColorState = canBePressed;
 	}
 
 	public void OnBGMSliderChange()
